When a new protection rule is refused because it clashes with existing ones, the message only says there is a conflict. With rules spread over several sites, the user has to hunt for the culprit by eye. The refusal should also say which existing rules clash and under which site each is listed. If many clash, show the first few and the total. What counts as a conflict must not change.

The conflict check already has the answer and throws it away. For each site group it finds the first rule whose path contains the new path or is contained in it, keeps that rule in F just long enough to compare it with null, and reduces everything to bSame. When the message is shown, only a yes or no is left, so the text can say nothing beyond the fact that a conflict exists. The matching is plain substring containment, so the clashing rule is not always the one a user would guess.

I collect the matches instead of a flag. The predicate stays exactly as it is, but every match in a group is kept rather than only the first, because a user who removes one clashing rule should not have to retry to learn about the next. Each entry joins the group's SiteHost and the rule's WebAntiPath, since the host is the label the rules are grouped under and so tells the user where to look. bSame is then simply whether the list has anything in it. I keep it as a local boolean because the rest of the method probably still uses it, and that way nothing further down has to move.

Take an existing rule D:\web\a.js.bak under 自定义路径 and a new path D:\web\a.js. Today bSame becomes true and the box shows only the general sentence. With the change the same sentence comes first, followed by a heading and the line 自定义路径：D:\web\a.js.bak. A new path D:\other\b.js against that same rule matches in neither direction, so the list stays empty, bSame is false and no box appears, just as now.

A short path typed by hand can match a great deal: D:\web is contained in every rule below that directory. Seven such rules would make a tall message box, so the text stops after five entries and ends with a line giving the total of seven. With exactly five there is no closing line, because nothing is left out. Building this text inside the dialog callback would bury the check under string handling, so it goes into a small private method that depends only on the collected entries. Naming just the first match would be shorter still, but it would hide the other clashes.

A test should pin down that the same paths are refused as before, that two clashing rules in one group both appear, that clashes from different groups carry their own host, and that five and six matches fall on either side of the cut-off. The one thing still to be checked by hand is that the message box renders line breaks and grows to fit about eight lines; it probably does, but the present text is a single line and does not prove it.

@@ -273,25 +273,24 @@
                 }
 
                 // 判断规则是否重复，创建相同的规则
-                var bSame = false;
+                var conflicts = new List<string>();
 
                 // A conflict is any existing rule in any group whose path contains the new path,
                 // or is contained in it, as a plain substring. Identical paths conflict, and so do
-                // "D:\web\a.js" and an existing "D:\web\a.js.bak".
+                // "D:\web\a.js" and an existing "D:\web\a.js.bak". Every match is kept with its
+                // site host, so that the message can name it.
                 ItemsSource.ToList().ToList().ForEach(A =>
                 {
-                    var F = A.Items.Where(U => U.WebAntiPath.Contains(subItem.WebAntiPath) ||
-                        subItem.WebAntiPath.Contains(U.WebAntiPath)).FirstOrDefault();
-                    if (F != null)
-                    {
-                        bSame = true;
-                    }
+                    A.Items.Where(U => U.WebAntiPath.Contains(subItem.WebAntiPath) ||
+                        subItem.WebAntiPath.Contains(U.WebAntiPath)).ToList().
+                            ForEach(U => conflicts.Add(A.SiteHost + "：" + U.WebAntiPath));
                 });
+                var bSame = conflicts.Count != 0;
 
                 //添加规则和方案冲突
                 if (bSame)
                 {
-                    MessageBox.Show(PublicResource.GetBaseWindow(ViewSource), "您创建的规则与已存在的规则有冲突，无法成功创建。");
+                    MessageBox.Show(PublicResource.GetBaseWindow(ViewSource), GetConflictMessage(conflicts));
                     return;
                 }
 
@@ -399,6 +398,25 @@
 
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// 生成规则冲突提示
+        /// </summary>
+        /// <param name="conflicts">与新规则冲突的规则，格式为“站点：路径”</param>
+        private static string GetConflictMessage(List<string> conflicts)
+        {
+            // Longer lists are cut off so that the message box stays readable.
+            const int maxShown = 5;
+
+            var message = "您创建的规则与已存在的规则有冲突，无法成功创建。" + Environment.NewLine +
+                "冲突的规则：" + Environment.NewLine +
+                string.Join(Environment.NewLine, conflicts.Take(maxShown));
+            if (conflicts.Count > maxShown)
+            {
+                message += Environment.NewLine + "……共 " + conflicts.Count + " 条";
+            }
+            return message;
         }
 
         /// <summary>
